The landing scenes are assembled without any trace, so wrong set-up only shows as odd play. A scene can start with a default rocket it is not named after, two controls can share a key or an action, a rocket can be registered with too little thrust to land, and a change to the space news page can pass without its event being sent. None of this is reported. We want the log to say what each landing scene sets up and to stand out where something looks wrong. Play must stay as it is.

The landing code makes several decisions silently. The default rocket is a two-way choice on newShepard, so every scene that is not that one gets the other type, whatever its name. A control is added to ActionConnections and InputConnections with no look at what is there already. The space news clip either sends EnableSpaceNewsElements or does nothing. A rocket goes into Resources with whatever masses and thrust it was given. When one of these is off, I have only the behaviour of the running game to work back from.

For the scene, I report the active scene name together with landing.DefaultRocketType just after it is set. The type should begin with the scene name once "Landing" is taken out of it. If it does, the line is ordinary information; if not, it is a warning. I prefer this comparison to a list of scenes known to lack a rocket, because such a list would need tending each time a scene gains one. The fallback itself stays, since a scene with a borrowed rocket is still playable and may well be intended for now.

For example, a scene called "TestLanding" leaves "Test", and neither of the two default types begins with that. Today it starts with the fallback type and says nothing. With the check it starts with the same type and logs a warning naming both the scene and the rocket. A scene whose shortened name is a prefix of its type, with or without a trailing digit in the type, gets the plain message. A scene called just "Landing" leaves an empty string, which every type begins with, so it is not flagged; that seems right, as it claims no rocket.

For controls, the comparison has to run before the new connections are added, or each control would clash with itself. I test both the key and the action. A repeated key would ask for two actions at once, and a repeated action would leave two entries in ActionConnections, so its call would probably run twice. If "l" is bound to LandingGear and then to Camera, both are stored silently today. Afterwards both are still stored, and a warning names the pair. I do not throw or skip the second binding, because that would change the controls rather than describe them.

The clip is the hardest part to follow from outside, because its event depends on a comparison with the previous frame. I log the reason just before SendMessage: either the animator has just been enabled, or Displayed has changed. The silent case matters as much. If Displayed changes while the animator is disabled, no event goes out, and _WasDisplayed still takes the new value, so that change alone never triggers one later. In the else branch a differing Displayed can only mean a disabled animator, so the message can say so plainly. Nothing is logged on idle frames, which matters in a LateUpdate.

For rockets, the raw numbers say little, so I log the derived ones: burn time, and thrust to weight with a full tank and with an empty one. With a dry mass of 20.6, propellant of 45, a burn rate of 0.161 and thrust of 490, the line gives 280 s, 0.76 full and 2.42 dry. Today those inputs register without a word. The full figure below one is worth seeing, but it is no fault in itself, because the rocket grows lighter as it burns. I warn only when the dry figure is at or below one, when even an empty rocket cannot slow its fall. A burn rate of zero gives an infinite burn time in float arithmetic, not an exception.

I keep all of this out of LandingMainMenu, because the launch scene calls that too and has no use for landing messages. Debug comes from UnityEngine, so no import is needed.

A test should pin down that a clash is reported while both bindings remain, that distinct controls give no warning, and that a mismatched scene name warns but keeps its default rocket. For the clip, enabling the animator should give one message and one event, while changing Displayed with it disabled should give one message and no event. For registration, a dry ratio of exactly one should warn, and the rocket should still be found in Resources afterwards.

@@ -54,6 +54,17 @@
 
             LandingMenuController landing = LandingHud(menus, pad.transform);
             landing.DefaultRocketType = newShepard ? "NewShepard" : "Falcon9";
+            // A scene without a default rocket of its own still runs, with another scene's rocket.
+            string sceneName = SceneManager.GetActiveScene().name;
+            string setup = "Landing scene '" + sceneName + "' starts with default rocket '" + landing.DefaultRocketType + "'";
+            if (landing.DefaultRocketType.StartsWith(sceneName.Replace("Landing", ""), System.StringComparison.Ordinal))
+            {
+                Debug.Log(setup);
+            }
+            else
+            {
+                Debug.LogWarning(setup + ", which it is not named after");
+            }
             LandingMainMenu(menus);
             YesNoMenu(menus);
             TutorialDialogMenu(menus);
@@ -133,6 +144,15 @@
                 OnAction = new LandingInputController.BoolEvent()
             };
             connection.OnAction.AddListener(call);
+            // Checked before this control is added, so that it cannot clash with itself.
+            foreach (LandingInputController.InputConnection bound in input.InputConnections)
+            {
+                if (bound.Input == key || bound.InputAction == action)
+                {
+                    Debug.LogWarning("Landing control '" + key + "' for " + action + " clashes with '" + bound.Input
+                        + "' for " + bound.InputAction);
+                }
+            }
             input.ActionConnections.Add(connection);
             input.InputConnections.Add(new LandingInputController.InputConnection { Input = key, InputAction = action });
             if (!onScreen)
@@ -208,7 +228,14 @@
                 bool displayed = animator.GetBool("Displayed");
                 if (animator.enabled && (!_WasEnabled || displayed != _WasDisplayed))
                 {
+                    Debug.Log("Space news event sent: " + (_WasEnabled ? "Displayed changed to " : "animator enabled, Displayed is ")
+                        + displayed);
                     SendMessage("EnableSpaceNewsElements");
+                }
+                else if (displayed != _WasDisplayed)
+                {
+                    // Only a disabled animator gets here: no clip plays, so no event follows.
+                    Debug.Log("Space news event not sent: Displayed changed to " + displayed + " while the animator is disabled");
                 }
                 _WasEnabled = animator.enabled;
                 _WasDisplayed = displayed;
@@ -278,6 +305,17 @@
             controller.Crater = GameObject.CreateAsset("Crater");
             controller.WaterSplash = GameObject.CreateAsset("WaterSplash");
 
+            // Thrust to weight under standard gravity; at 1 or less the rocket cannot slow its fall.
+            float fullRatio = thrust / ((dryMass + propellant) * 9.81f);
+            float dryRatio = thrust / (dryMass * 9.81f);
+            Debug.Log(string.Format(
+                "Landing rocket '{0}': {1} m, {2} t dry, {3} t propellant, burns {4:0} s, thrust to weight {5:0.00} full, {6:0.00} dry",
+                type, height, dryMass, propellant, propellant / burnRate, fullRatio, dryRatio));
+            if (dryRatio <= 1f)
+            {
+                Debug.LogWarning("Landing rocket '" + type + "' cannot slow its fall even with an empty tank");
+            }
+
             Resources.Register("RocketShip/Landing/" + type, rocket);
         }
     }
